The native calls that repeat throughout a chat session cost more than they need to. Sending text, buddy operations and presence updates each trigger the runtime's unmanaged code permission check on every call, and the two calls that take bool flags also need those flags marshalled every time. Make these recurring calls as cheap as possible on the managed side. Callers must compile unchanged, and the library must receive the same values at the same entry points. Losing the per-call permission check on them is acceptable, but set-up, login, logout and registration calls should keep it.

The declarations for sending text, adding, removing and confirming buddies, setting presence and subscribing are plain DllImport externs with only a calling convention given. On the desktop framework that default means every call makes a demand for the unmanaged code permission, which walks the managed stack before control reaches the native library. The walk gets longer with the depth of the stack, and a send triggered from a user interface handler probably sits under a fairly deep one.

The second cost is in the signatures. Most of these calls take only IntPtr and int, which are blittable, so the bits can go across as they are. xmppConfirmBuddyRequest takes a Boolean and xmppSetPresenceEx takes three bool flags, and bool is not blittable. The existing comments say these go through the default four-byte marshalling, so the runtime has to run marshalling code that widens each flag into a Win32 BOOL. It is little work per call, but it also rules out the cheapest kind of transition for a call whose whole argument list is otherwise integers and pointers.

For the permission walk the platform offers SuppressUnmanagedCodeSecurity, which replaces the demand at each call with a link-time one. I could put it on the whole class in one line, but that would also cover set-up, login and callback registration. Those are not calls that repeat with each message or status change, so they would gain next to nothing. I prefer to mark the eight recurring methods one by one, so that the reader can see which calls are treated as hot and the rest keep the runtime default.

That is a real difference in behaviour and deserves to be stated. Code running without the unmanaged code permission somewhere up the stack is refused at each call today, and afterwards that full walk no longer happens for these eight methods. The class is internal, so only this assembly can call it directly, and a desktop client normally runs with full trust, where the demand always succeeds. I take it that this application runs that way, though that still has to be checked against how it is deployed.

For the flags, the simplest idea is to change the parameters to int, but that breaks callers. XMPPClient passes jidPtr and agree to xmppConfirmBuddyRequest, and agree is presumably a bool, which does not convert implicitly to int. So I keep both public methods with their present names and parameter types and turn them into thin wrappers. Each one forwards to a private extern that takes ints and names the original export through EntryPoint. Adding MarshalAs to the bool parameters is no alternative, because the type would still need marshalling and nothing would be saved.

The values have to stay the same. Take xmppConfirmBuddyRequest with agree set to true: today the marshaller writes a four-byte 1 after the pointer, and with the wrapper the managed code computes 1 and passes it as a four-byte int. With false both give 0. For xmppSetPresenceEx called with presence 2, videoCap true, inACall false and chatCap true, the library receives 2, 1, 0, 1 under the present declaration and 2, 1, 0, 1 under the new one. The order of the arguments does not move.

The width matters as much as the value because the convention is stdcall, where the callee cleans the stack. An int takes the same four bytes as a default BOOL, so in a 32-bit process the confirm call still pushes 8 bytes and the extended presence call 16. The argument size also feeds the decorated name that the runtime may try when it looks up a stdcall export, and that size is unchanged too. Passing a byte instead would be blittable but would misstate what the present declaration promises the library, so I stay with int.

The wrappers do add a managed frame for two methods. The bodies are a single call with trivial conversions, so the added frame should cost less than the marshalling it replaces. I put the conversion into one small private helper so that the one-or-zero rule stands in a single place and the four flags cannot drift apart.

Some comments go stale with this. The class summary says that it only holds extern declarations, which stops being true, and the two remarks about default four-byte marshalling describe something that no longer happens at those methods. I rewrite them to say where the conversion takes place, and the file header gets a sentence on which calls are tuned. The attribute lives in System.Security, so that namespace has to be imported.

A test should pin down the values crossing the boundary. A small stub library exporting the two functions could record its arguments, and the test would check both values of agree and each of the three presence flags set on its own, so that a swapped argument shows up. Any timing comparison ought to make the calls from a deep managed stack, since that is where the permission walk costs most, and it has to discard the first call, which includes loading and binding.

@@ -6,17 +6,23 @@
  * XMPPOnLoginResultDelegate types. Any delegate turned into such a pointer must stay referenced
  * from managed code for as long as the library may call it, because the garbage collector cannot
  * see a reference held only by native code.
+ * The calls that recur during a session (text, buddies, presence, subscriptions) hand only
+ * blittable arguments to the library and skip the full permission stack walk on each call. Set-up,
+ * login, logout and registration calls keep the runtime defaults.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows;
 using RealPresenceDesktop.ServiceEngine.XMPPEngine;
 
 namespace RealPresenceDesktop.ServiceEngine.XMPPEngine
 {
     /// <summary>
-    /// Being internal and static, the class only holds extern declarations and is reachable only
-    /// inside this assembly.
+    /// Being internal and static, the class is reachable only inside this assembly. It holds extern
+    /// declarations, plus thin wrappers that turn bool flags into the ints the library receives.
+    /// SuppressUnmanagedCodeSecurity is set method by method, on the recurring calls only, and not
+    /// on the class, so that all other calls keep the normal permission demand.
     /// </summary>
     internal static class XMPPClientInvoke
     {
@@ -51,34 +57,61 @@
         /// with the message it belongs to.
         /// </summary>
         [DllImport("gloox.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public  static extern void xmppSendText(IntPtr jid, IntPtr text, int msgId);
 
         [DllImport("gloox.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public  static extern void xmppAddBuddy(IntPtr jid, IntPtr nickname);
 
         [DllImport("gloox.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public  static extern void xmppRemoveBuddy(IntPtr jid);
 
         /// <summary>
-        /// A Boolean with no MarshalAs is marshalled by default as a four-byte Win32 BOOL, unlike
-        /// the presence callback delegate, whose flags are marked as one byte.
+        /// The library takes the flag as a four-byte Win32 BOOL, unlike the presence callback
+        /// delegate, whose flags are marked as one byte. It is converted here, so the native call
+        /// itself needs no marshalling.
         /// </summary>
-        [DllImport("gloox.dll", CallingConvention = CallingConvention.StdCall)]
-        public  static extern void xmppConfirmBuddyRequest(IntPtr jid, Boolean agree);
+        public static void xmppConfirmBuddyRequest(IntPtr jid, Boolean agree)
+        {
+            xmppConfirmBuddyRequestNative(jid, ToNativeBool(agree));
+        }
+
+        [DllImport("gloox.dll", EntryPoint = "xmppConfirmBuddyRequest", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern void xmppConfirmBuddyRequestNative(IntPtr jid, int agree);
 
         [DllImport("gloox.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public  static extern void xmppSetPresence(int presence);
 
         /// <summary>
-        /// The three bool flags here also use the default four-byte marshalling.
+        /// The three bool flags are also converted here and cross as four-byte values.
         /// </summary>
-        [DllImport("gloox.dll", CallingConvention = CallingConvention.StdCall)]
-        public  static extern void xmppSetPresenceEx(int presence, bool videoCap, bool inACall, bool chatCap);
+        public static void xmppSetPresenceEx(int presence, bool videoCap, bool inACall, bool chatCap)
+        {
+            xmppSetPresenceExNative(presence, ToNativeBool(videoCap), ToNativeBool(inACall), ToNativeBool(chatCap));
+        }
+
+        [DllImport("gloox.dll", EntryPoint = "xmppSetPresenceEx", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern void xmppSetPresenceExNative(int presence, int videoCap, int inACall, int chatCap);
+
+        /// <summary>
+        /// Gives the same values as the default bool marshalling: 1 for true and 0 for false.
+        /// </summary>
+        private static int ToNativeBool(bool value)
+        {
+            return value ? 1 : 0;
+        }
 
         [DllImport("gloox.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public  static extern void xmppSubscribeBuddy(IntPtr jid);
 
         [DllImport("gloox.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public  static extern void xmppUnsubscribeBuddy(IntPtr jid);	
 
         /// <summary>
